The header and cell templates of the scrip code column in the profit-and-loss detail view are two nearly complete copies of the same layout and label code. They differ only in background resource, font size and where the text comes from, but a reader has to compare them line by line to find that out. Any change to padding, alignment or wrapping must be made twice, and a missed copy would put the header out of line with its rows. Describe the shared appearance once. The column must look and behave exactly as it does today.

CreateScripCodeHeaderTemplate and CreateScripCodeCellTemplate each build a DataTemplate whose factory creates a StackLayout, attaches two dynamic resources to it, creates a Label, attaches a text color resource and adds the label to the layout. The layout options, the zero Spacing, the "CellPaddingRow" padding, the label's options and alignments, the WordWrap mode and the "Primary_text" color are the same in both. This is one description of a column's appearance written out twice.

Only three things really differ. The header uses the "EntryBG" background, a FontSize of 16 and the fixed text "Scrip Code". The cell uses the "Accent" background, a FontSize of 14 and a binding to CSCRIPCODE. These are the decisions a maintainer wants to see, yet they sit among the repeated property assignments. The cost appears with the next visual change: if someone sets HorizontalTextAlignment to End in the cell only, the codes move to the right while the heading stays on the left, and nothing in the code warns about it.

I want one private method that builds the template and takes exactly those three differences as arguments: the background resource key, the font size and an action that gives the label its text. The two existing methods then shrink to one call each. Their names, parameters and return type stay the same, so whichever part of the class assigns them to the column needs no change. Both ProfitAndLossDetailView constructors are public and keep their signatures, because this work only touches private methods.

The text needs some thought, because the header assigns a string while the cell sets a binding. I could pass a nullable string together with a nullable binding path, but then the shared method would have to choose between them, and a call could supply both or neither. An Action<Label> avoids that: the header passes an assignment to Text, the cell passes a SetBinding call, and the shared code simply invokes it. Action lives in the System namespace, so the file needs that using directive as well.

I also considered separate helpers for the layout and for the label, leaving the two factories in place. That would remove the repeated initializers, but each factory would still have to put the pieces together and add the label to the layout. Sharing the whole template goes further with less code, and there is no case here where one template needs a different structure from the other.

The factory must keep creating fresh views. Today every invocation makes a new StackLayout and a new Label, and the cell also makes a new Binding. In the shared method the views are still created inside the lambda passed to DataTemplate, and the text action runs inside that lambda too, so each cell still gets its own Binding. Creating the label outside the factory would be a real mistake, because several grid cells would then try to use one view. The existing comment about this moves to the shared factory and now speaks of headers and cells.

Take the header first. Under the present code its label has Text "Scrip Code" and FontSize 16 in a layout whose background follows "EntryBG". Under the new code the call passes "EntryBG", 16d and the assignment, and the resulting label and layout have the same values. The only difference is that Text is assigned after the text color resource is attached instead of in the initializer, and the finished label is the same either way. For a cell whose row has CSCRIPCODE equal to 12345, both versions show 12345 at FontSize 14 on the "Accent" background, because the binding path and the row's binding context do not change.

The resource keys still go through SetDynamicResource, so a runtime change of "Accent" or "EntryBG" keeps reaching existing views. The comment that explains the two backgrounds belongs next to the choice of "Accent", so it moves to the cell method together with the note on the binding path. Since the class is partial, I still have to check that no other part already declares a method with the new name and the same parameters.

A test should create content from both templates and compare the shared properties: Spacing, layout options, alignments and LineBreakMode. It should then pin down the differences: font sizes 16 and 14, the fixed header text, and a cell label that shows the CSCRIPCODE value of its binding context. Creating content twice from one template should give two distinct layouts. With test resources in place, it should also confirm that the header resolves "EntryBG" and the cell resolves "Accent".

@@ -5,6 +5,7 @@
  * runtime. The header label has fixed text, while the cell label binds to each row's CSCRIPCODE
  * value.
  */
+using System;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,8 +16,24 @@
     {
         private DataTemplate CreateScripCodeHeaderTemplate()
         {
-            // The factory runs each time the grid creates a header, so each header gets its own
-            // layout and label instead of sharing one view.
+            return CreateScripCodeTemplate("EntryBG", 16d, label => label.Text = "Scrip Code");
+        }
+
+        private DataTemplate CreateScripCodeCellTemplate()
+        {
+            // Cells take the "Accent" background while the header uses "EntryBG", which sets
+            // the data rows apart from the header. The path resolves against each cell's binding
+            // context, the grid row object, so every row shows its own scrip code.
+            return CreateScripCodeTemplate("Accent", 14d,
+                label => label.SetBinding(Label.TextProperty, new Binding("CSCRIPCODE")));
+        }
+
+        // Holds the appearance that the header and the cells share; the arguments are the only
+        // points in which they differ.
+        private DataTemplate CreateScripCodeTemplate(string backgroundKey, double fontSize, Action<Label> setText)
+        {
+            // The factory runs each time the grid creates a header or cell, so each one gets its
+            // own layout and label instead of sharing one view.
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout
@@ -26,39 +43,7 @@
                     Spacing = 0d
                 };
                 layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
-
-                var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Text = "Scrip Code",
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    FontSize = 16d
-                };
-                label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-
-                layout.Children.Add(label);
-                return layout;
-            });
-        }
-
-        private DataTemplate CreateScripCodeCellTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0d
-                };
-                layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                // Cells take the "Accent" background while the header uses "EntryBG", which sets
-                // the data rows apart from the header.
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
+                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
 
                 var label = new Label
                 {
@@ -67,12 +52,10 @@
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    FontSize = 14d
+                    FontSize = fontSize
                 };
                 label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-                // The path resolves against each cell's binding context, the grid row object, so
-                // every row shows its own scrip code.
-                label.SetBinding(Label.TextProperty, new Binding("CSCRIPCODE"));
+                setText(label);
 
                 layout.Children.Add(label);
                 return layout;
